The building placement preview's per-frame logic has grown hard to follow. Hiding the preview over the GUI and showing it elsewhere repeat the same three settings with opposite values. The all-points-grounded check keeps state that only matters within one frame. The green/red and click handling is one deep nest. The two ways of placing, factories and turrets, copy the charge-instantiate-destroy sequence and differ only in where the cost comes from and how the building is rotated. I want this tidied so each rule is stated once, with placement, charging, colours and cursor behaviour exactly as today.

Each frame, Update casts a ray from the mouse. If it hits something, the preview moves to the hit point lifted by radius. Then one of two mirrored blocks runs. When the hit object is tagged "Gui", Cursor.visible becomes true and the Renderer and Collider are disabled. Otherwise the cursor is hidden and both components are enabled. The two blocks set the same three properties to opposite values, so the real information is a single bool: is the mouse over the GUI or not. Writing it twice means anyone adding a fourth thing to toggle has to remember both branches.

Next, the frame resets the allPointsOnGround field to true and walks pointsTouching, clearing the field if any flag is false. The field is private and only read a few lines later in the same frame, so keeping it as a member suggests state that lives across frames when it does not. I want the check to be a small method that returns false at the first point not touching and true otherwise. The existing comment about the flags starting false moves into that method, because it explains exactly why the method returns false until all five points have reported.

Then comes the placement nest. If colliding is zero, all points are down and the collider is enabled, the colour is set to green, and inside that a left click triggers placement. The else branch sets red. The colour decision and the click decision share one condition, but they are woven together. I would compute the condition once into a local canPlace, set the colour with one conditional expression choosing Color.green or Color.red, and then place only when canPlace is true and the mouse button went down this frame. The order stays the same: the colour is assigned first and the click is checked afterwards, just as the green assignment came before the GetMouseButtonDown check.

The placement itself is where the duplication is heaviest. Both branches call DepleteGold on the TeamManager of the PlayerTeamManager that is looked up just before them. Both instantiate buildUnit at the preview's position, and the preview is destroyed afterwards. Only two things differ. A Factory build reads its cost from the Factory and is rotated by -90 on X. The other case reads the cost from the Turret on the first child and uses a zero rotation. I plan to move placement into its own method. It resolves the team manager once, decides cost and rotation in the branch, and then instantiates and destroys in one place.

One alternative the code almost invites is to choose the cost with a single conditional expression and call DepleteGold once. I am avoiding that. The cost fields on Factory and Turret are probably the same numeric type, but I have not confirmed that. If one were an int and the other a float, the conditional would promote both to float, and that could stop compiling, or quietly change which DepleteGold overload is chosen. Keeping one DepleteGold call per branch, with only the rotation carried out of the branch in a Vector3, keeps each call exactly as it is today. The Instantiate and Destroy tail is still shared.

I also considered caching the Renderer and Collider in fields, since Update fetches them several times a frame. That is a separate concern from the duplication, and it would change when components are resolved. I leave it alone. The helper that shows or hides the preview still calls GetComponent each time, exactly as the inline code did.

A worked example for the GUI case: the ray hits an object tagged "Gui". Today the first branch runs and the result is cursor visible, renderer off, collider off. In the new form the argument is hit.collider.gameObject.tag != "Gui", which is false. The helper sets Cursor.visible to !false, which is true, and sets both components' enabled to false. The result is identical. For any other tag the argument is true, so the cursor is hidden and both components are enabled, matching the old else branch. When the ray hits nothing, neither version touches visibility.

A worked example for placement: colliding is 0, all five flags are true, the collider is enabled, the left button goes down, and buildUnit has a Factory. Today the preview turns green, DepleteGold receives factory.cost, the unit is instantiated with Euler(-90, 0, 0), and the preview is destroyed. In the new form canPlace is true, the colour is green, and PlaceBuilding takes the Factory branch. It charges the same cost, sets rotation to (-90, 0, 0), instantiates with Quaternion.Euler of that vector, and destroys the preview. If buildUnit has no Factory, the child Turret's cost is charged and the rotation is (0, 0, 0), the same as the old Quaternion.Euler(new Vector3(0, 0, 0)). If one flag is false, for example because CheckBuildContactCube reported point 3 as not touching, the old loop cleared allPointsOnGround, the && chain failed and the colour was red. The new method returns false at index 3, canPlace is false, the colour is red, and no click is acted on.

Evaluation order matters slightly. The old condition was colliding == 0 && allPointsOnGround == true && collider enabled, with the loop already run. The new condition calls the grounded method in the middle of the same && chain, so it is skipped when colliding is nonzero. The loop has no side effects, so skipping it changes nothing observable. The Debug.Log of pointsTouchingGround stays where it is, word for word. I am not touching that field even though nothing here assigns it.

Edge cases. If PlayerTeamManager does not exist, the old code threw a NullReferenceException on teamManager.GetComponent. The new code throws at the same lookup, before anything is charged, instantiated or destroyed. The teamManager public field is still assigned from GameObject.Find, so anything reading it afterwards sees the same object. The comment about the Turret living on the first child stays with the line that reads it. TouchingGround, OnCollisionEnter and OnCollisionExit keep their signatures, so CheckBuildContactCube's calls to TouchingGround with true and false, and the Add<checkBuild> setup in the example scene, are unaffected. The only member removed is the private allPointsOnGround field, which nothing outside the class can reach.

For testing, a play-mode test should pin down the colour and visibility outcomes. Hovering a "Gui" object should give a visible cursor with renderer and collider disabled. Hovering ground with all five points reported and no collisions should give green, and one point unreported or one collision counted should give red. Clicking in the green state should charge the Factory cost and spawn with X rotation -90 for a factory prefab, or charge the child Turret cost with zero rotation for a turret prefab. In both cases the preview should be gone afterwards. A click in the red state should charge nothing and leave the preview in place.

@@ -12,7 +12,6 @@
     private int colliding; //obstacles that the preview overlaps
     private int pointsTouchingGround;
     private bool[] pointsTouching;
-    private bool allPointsOnGround;
 
     public GameObject buildUnit;
     public GameObject teamManager;
@@ -34,64 +33,65 @@
         {
             // The preview sits at the ray's hit point, lifted by radius on the Y axis.
             transform.position = hit.point + new Vector3(0, radius, 0);
-            if (hit.collider.gameObject.tag == "Gui")
-            {
-                Cursor.visible = true;
-                GetComponent<Renderer>().enabled = false;
-                GetComponent<Collider>().enabled = false;
-            }
-            else
-            {
-                Cursor.visible = false;
-                GetComponent<Renderer>().enabled = true;
-                GetComponent<Collider>().enabled = true;
-            }
+            // Over the GUI the preview hides and the normal cursor comes back.
+            SetPreviewShown(hit.collider.gameObject.tag != "Gui");
         }
         Debug.Log("points touching" + pointsTouchingGround);
 
-        allPointsOnGround = true;
+        bool canPlace = colliding == 0 && AllPointsOnGround() && GetComponent<Collider>().enabled;
 
+        gameObject.GetComponent<Renderer>().material.color = canPlace ? Color.green : Color.red;
+        if (canPlace && Input.GetMouseButtonDown(0))
+        {
+            PlaceBuilding();
+        }
+	}
+
+    // Shows or hides the preview; while it is hidden the normal cursor is shown instead.
+    private void SetPreviewShown(bool shown)
+    {
+        Cursor.visible = !shown;
+        GetComponent<Renderer>().enabled = shown;
+        GetComponent<Collider>().enabled = shown;
+    }
+
+    private bool AllPointsOnGround()
+    {
         // The flags start false, so the preview stays red until every one of the five points has
         // reported touching.
-        for(int i = 0; i < contactPoints; i++)
+        for (int i = 0; i < contactPoints; i++)
         {
-            if(pointsTouching[i] == false)
+            if (pointsTouching[i] == false)
             {
-                allPointsOnGround = false;
+                return false;
             }
         }
+        return true;
+    }
 
+    private void PlaceBuilding()
+    {
+        teamManager = GameObject.Find("PlayerTeamManager");
+        TeamManager manager = teamManager.GetComponent<TeamManager>();
+        Factory factory = buildUnit.GetComponent<Factory>();
+        Vector3 rotation;
 
-        if (colliding == 0 && allPointsOnGround == true && GetComponent<Collider>().enabled)
+        if (factory != null)
         {
-            gameObject.GetComponent<Renderer>().material.color = Color.green;
-            if (Input.GetMouseButtonDown(0))
-            {
-                teamManager = GameObject.Find("PlayerTeamManager");
-
-                if(buildUnit.GetComponent<Factory>() != null)
-                {
-                    teamManager.GetComponent<TeamManager>().DepleteGold(buildUnit.GetComponent<Factory>().cost);
-
-                    Instantiate(buildUnit, transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
-                }
-                else
-                {
-                    // A build unit without a Factory is expected to hold its Turret on its first
-                    // child, which is where its cost is read from.
-                    teamManager.GetComponent<TeamManager>().DepleteGold(buildUnit.transform.GetChild(0).GetComponent<Turret>().cost);
-
-                    Instantiate(buildUnit, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-                }
-                
-                Destroy(gameObject);
-            }
+            manager.DepleteGold(factory.cost);
+            rotation = new Vector3(-90, 0, 0);
         }
         else
         {
-            gameObject.GetComponent<Renderer>().material.color = Color.red;
+            // A build unit without a Factory is expected to hold its Turret on its first
+            // child, which is where its cost is read from.
+            manager.DepleteGold(buildUnit.transform.GetChild(0).GetComponent<Turret>().cost);
+            rotation = new Vector3(0, 0, 0);
         }
-	}
+
+        Instantiate(buildUnit, transform.position, Quaternion.Euler(rotation));
+        Destroy(gameObject);
+    }
 
     public void TouchingGround(int contactPoint, bool touching)
     {
